Two operations on the backup folder cost more than they should when the data is large. Storing an uploaded archive keeps a shared request thread busy until the whole file is written, so a few big uploads at once can leave other requests waiting. Choosing a new backup folder lists every file in it just to learn whether there are any, which is wasteful for crowded or remote folders. Uploads should no longer starve other requests, and the folder check should do only the work its answer needs. Responses, error labels and accepted folders must stay as they are.

Two places in this controller do work that grows with the size of what is on disk, and both do it on the thread that serves the request. The first is the upload action, which calls `_backupRestoreDbService.UploadBackup` directly with the form file's stream. The second is `IsFolderValid`, which calls `Directory.GetFiles(path)` and then only looks at whether `Length` is zero.

The upload is the heavier of the two. The comment beside the call says the request size limit is raised to `long.MaxValue` so that large archives get there. The call is synchronous and returns nothing that is awaited, so the service probably copies the whole stream to the backup folder before it returns. For that time the action occupies a thread-pool thread. The pool adds threads only gradually once all of them are busy, so a handful of simultaneous large uploads can delay short requests that have nothing to do with backups.

The best cure would be an asynchronous copy inside the service, because then no thread would wait on the disk at all. That means changing the service's interface and everything that implements it, which is a larger job than this controller. What I can do here is move the blocking call off the pool. Wrapping it in `Task.Run` would not help, since that only swaps one pool thread for another. Starting the work with `TaskCreationOptions.LongRunning` on the default scheduler does help: in practice that gives the call its own thread, and the pool thread goes back to serving requests while the action awaits.

A dedicated thread has a price, namely its creation and its stack. For an archive copy that is negligible, and for a tiny upload it is a small fixed extra. It would be a poor bargain for short calls, so I use it for the upload alone and say so in the helper's comment. I pass `CancellationToken.None` explicitly, because a copy that has started runs to its end today and I do not want to introduce half-written files when a client goes away. `DenyChildAttach` keeps the awaited task from waiting on anything the service might start itself.

Error handling has to survive the move. Awaiting the task rethrows the original exception rather than an `AggregateException`, so the catch blocks after the call still match on the same types. For example, if `nightly.zip` is already present and the service throws an `IOException`, the client gets a 400 with `LBL_BACKUP_RESTORE_FEATURE_FILE_ALREADY_EXIST` now and will get the same afterwards. I open the form stream inside the delegate, so a failure there also passes through the same `try`. The action does not finish until the task does, so the form file is still alive for the whole copy. The execution context flows into the new thread, which covers the case where the service reads ambient request state.

The folder check is simpler. `GetFiles` walks the entire folder and builds an array of path strings before anything can be compared. `Directory.EnumerateFiles` yields paths as it meets them, and `Any()` stops after the first. Take a folder with 50,000 files directly inside it: the present line builds 50,000 strings, finds that the length is not zero, and returns false. The new line sees one path and returns false. On a network share that saves a long series of directory reads.

The other answers stay put. A path that does not exist returns true before any listing. An existing empty folder gives an empty array now and an empty sequence later, so both return true. A folder holding only a subfolder is also true both ways, because both methods list top-level files only with the same default options. That case still has to read all the entries, since nothing short of the end proves that there is no file; only folders with files get cheaper.

There is one fine difference. If reading the folder fails partway, after a file has already been seen, `GetFiles` throws while the early stop returns false. False is the right answer there, since a file has been found. A failure to open the folder still surfaces from within `IsFolderValid`, because `Any()` runs the enumeration before the method returns, so nothing lazy escapes to the caller.

`IsFolderValid` is public and static, so I keep its name, parameter and result. The service tests mock a logger typed on `BackupRestoreDbController`, and that type is not touched. The comments on the check and at its call site should mention the early stop, so that nobody later turns it back into a full listing.

Tests should pin the four folder cases: missing, empty, only a subfolder, and one or more files. For the upload, a mocked service can record `Thread.CurrentThread.IsThreadPoolThread` and expect false. The same mock can throw `DirectoryNotFoundException`, `ArgumentException` and a plain `IOException` in turn, to show that each one still arrives unwrapped and gets the answer it gets today.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -122,9 +124,12 @@
         try
         {
             // The request size limit on this action is raised to long.MaxValue, so large archives
-            // reach this call. The client-supplied file name is passed as is, and any
-            // ArgumentException the service raises about it becomes a 400.
-            _backupRestoreDbService.UploadBackup(file.OpenReadStream(), file.FileName);
+            // reach this call. The service stores them synchronously, so the call gets a thread of
+            // its own and the request thread is free to serve others in the meantime. Awaiting
+            // rethrows the service's original exception, which the catches below rely on.
+            // The client-supplied file name is passed as is, and any ArgumentException the service
+            // raises about it becomes a 400.
+            await RunOnDedicatedThread(() => _backupRestoreDbService.UploadBackup(file.OpenReadStream(), file.FileName));
 
             return Ok();
         }
@@ -150,6 +155,24 @@
             _logger.LogError($"UploadBackup() failed. ArgumentException: {ex}");
             return BadRequest("LBL_BACKUP_RESTORE_FEATURE_FILE_ALREADY_EXIST");
         }
+    }
+
+    /// <summary>
+    /// Runs blocking work outside the thread pool, so that it does not take a thread away from
+    /// other requests. Creating a thread has its own cost, so this is meant only for work that can
+    /// last long, such as storing a large archive.
+    /// </summary>
+    /// <param name="work">Blocking work</param>
+    /// <returns>Returns task that completes, or fails, together with the work</returns>
+    private static Task RunOnDedicatedThread(Action work)
+    {
+        // LongRunning is what keeps the work off the pool; Task.Run would only occupy another pool
+        // thread. There is no cancellation, so work that has started always runs to its end.
+        return Task.Factory.StartNew(
+            work,
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+            TaskScheduler.Default);
     }
 
     /// <summary>
@@ -484,7 +507,8 @@
         }
 
         // This check runs before the service call, so an existing folder that already contains
-        // files is rejected without the configuration changing.
+        // files is rejected without the configuration changing. It stops at the first file found,
+        // so the number of files in a rejected folder does not matter.
         if (!IsFolderValid(path.FolderPath))
         {
             return BadRequest("LBL_BACKUP_RESTORE_FEATURE_BACKUP_FOLDER_IS_NOT_EMPTY");
@@ -594,8 +618,18 @@
 
     /// <summary>
     /// True when the folder does not exist or has no files directly inside it. A missing path is
-    /// true, a folder holding only a subfolder is true (GetFiles lists top-level files only), and a
-    /// folder holding one file is false.
-    /// </summary>
-    public static bool IsFolderValid(string path) => !Directory.Exists(path) || Directory.GetFiles(path).Length == 0;
+    /// true, a folder holding only a subfolder is true (EnumerateFiles lists top-level files only),
+    /// and a folder holding one file is false.
+    /// </summary>
+    public static bool IsFolderValid(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return true;
+        }
+
+        // Files are enumerated lazily and Any() stops at the first one, so a crowded folder is not
+        // listed in full just to learn that it is not empty.
+        return !Directory.EnumerateFiles(path).Any();
+    }
 }
